Writing a level file is fragile. Each record's offset is computed by adding up byte counts. That count is wrong for a mode string that is long or not plain ASCII, so every later offset in the table ends up wrong. Levels also have to be written strictly in order from 1. Any other order throws. The trailer is written in dictionary order, and the reader trusts whatever offsets it finds. I want offsets that always match where each record really starts, levels writable in any order, and a complete trailer in level order. A corrupt trailer or a missing level should fail cleanly on load instead of seeking into garbage. The stored format must stay the same.

Today the writer never asks the stream where it is. After opening the file it writes the one-byte signature and seeds `_levelOffset[min_level]` with the value `writeSig` returns, which is 1. Then `write` takes the byte count from `writeLevelInfo`, adds it to the offset stored under the record's own id, and stores the sum under `id + 1`. Each offset is only as good as the previous one plus a hand-made count. The ordering only works one way: a level can be written only if its own number is already in the table.

The weak link in that count is the mode string. `writeLevel` adds `mode.Length + 1` for it. `BinaryWriter.Write(string)` writes a 7-bit encoded length prefix and then the UTF-8 bytes. "wheel" is five ASCII characters, so it takes 6 bytes and the count of 6 is right. A mode of 130 ASCII characters needs a two-byte prefix, so it takes 132 bytes but is counted as 131. A mode with an accented letter takes two bytes for that letter but is counted as one. Either way the next level's offset lands one or more bytes early. Every level after it inherits the error. On load, the id check in `loadLevel` fails, or the reader walks into the middle of a record and reads nonsense lengths.

The ordering rule is a second, separate limitation. Writing level 3 before level 2 makes `_levelOffset[levelContent.id]` look up a key that does not exist, and that throws a KeyNotFoundException out of `write`. A level id of 0 or below fails the same way. The only error this method reports cleanly today is a missing writer.

The fix I prefer is to let the stream tell me the offset. Just before writing a record, I read `bw.BaseStream.Position` and store it under the record's own id. The `BaseStream` getter on BinaryWriter flushes the writer first, and a FileStream's position already counts bytes still in its own buffer, so the value is the real start of the record. That removes any dependence on counting, and the order of writes stops mattering. I also reject an id below `min_level` and an id that is already in the table, both with `false` and a log line. Writing the same id twice would otherwise leave an orphaned record with no entry pointing at it. The stored offset is an int, so I refuse a position beyond `int.MaxValue` rather than silently truncating it.

The other way the code itself suggests is to keep chaining counts and just make the string count accurate. That fixes the first problem and leaves the ordering rule in place. It also keeps the whole table hostage to every future field somebody adds to `writeLevel` and forgets to count. Reading the position is simpler and cannot drift. I still make the string count exact, because `writeLevelInfo` and `writeLevel` are public and return byte counts. A count that is wrong for some strings is a trap even if `write` no longer uses it. I measure the string the same way, as the difference in stream position around `bw.Write(mode)`. The comment there currently claims a match only for short ASCII strings, so it has to change too.

With position-based offsets, `openWriteFile` no longer needs to seed level 1. It clears the table instead, so a writer opened on a fresh file does not carry offsets left over from an earlier write, and it ignores the return value of `writeSig`. One side effect follows. The table no longer holds the "next level" entry that the old chaining left behind, one past the last level written. Only levels that were actually written have entries.

The trailer writer has to change because of the new freedom of order. `recordLevelPos` walks the dictionary in enumeration order and breaks at the first key above `max`. In practice a Dictionary with no removals enumerates in insertion order. That happened to be level order only because the old writer forced it. If levels 5, 1, 2 are written and `max` is 3, enumeration yields 5 first, the loop breaks, and the trailer is empty. Instead, I collect the keys up to `max`, sort them, and write a pair for each. If none qualify, I return `false` before writing anything. A zero-length trailer would be rejected by the reader's `endPosFlag <= 0` check anyway, so writing one is never useful. The existing null-writer message and the empty-table check stay as they are. Their comment, which says level 1's offset is set on open, becomes false and is corrected. The trailer layout itself is untouched: name, offset, and the total length at the end. Existing files and the reader's backward walk are unaffected. The pairs are simply ordered by level, and the reader never depended on their order.

On the read side, `readRecordedLevelPos` only checks that the final length is positive. A length that is not a multiple of 8, or one larger than the file, makes the backward walk read half-pairs or seek before the start of the stream. A Seek to a negative position on this memory stream throws an IOException. I validate the length first. It must be positive, a whole number of 8-byte pairs, and it must leave room for the signature before the trailer. I compute where the trailer starts as the stream length minus the 4-byte length field minus the trailer length, and then check every offset as it is read. It must be at least 1, right after the signature, and below the trailer start. Otherwise I log an error and return false.

The important detail is that a half-filled table must be discarded. `readRecordedLevelPos` returns early whenever `_levelOffset` is not empty, so a partial table left behind would be trusted forever by that loader. On a bad offset I clear the table and rewind before returning `false`. The existing "end flag invalid" message now also covers the new length conditions.

`read` has a quiet hole of its own. It treats a missing level as offset 0 and rejects that only for levels above 1. If a trailer lacks level 1, reading level 1 seeks to 0 and reads the backtick signature as the first byte of the id. That only fails later on the id mismatch, with a misleading message. I make `read` reject any level whose lookup fails or whose offset is below 1, and keep the existing "offset invalid" message. The empty-table check is then covered by the lookup failing.

Callers of the read path barely notice. Both usual callers construct a loader and call `loadLevel`. One of them also opens the reader and calls `readRecordedLevelPos` first, ignoring its result. For a well-formed file every value comes out exactly as before. For a corrupt trailer or a missing level, `loadLevel` now returns false through its "Cannot read from" path, instead of returning false after an id mismatch or after catching an IOException from a bad seek. On the write side, the noticeable changes are these. Out-of-order writes succeed. Duplicate and non-positive ids return false instead of overwriting or throwing. `recordLevelPos` returns false when no written level is at or below `max`. Each trailer holds exactly the written levels up to `max`, in ascending order, with no phantom next-level entry.

Some edge cases need care. A level that fails partway through `writeLevelInfo`, for example with a null `starLevel`, throws before its offset is stored, so the table never points at a broken record. The stream still contains the partial bytes, but nothing refers to them. A trailer offset exactly equal to the trailer start is rejected, because no record can begin where the pairs begin. An offset of 1 is accepted, since the first record always starts there.

Some concrete numbers: levels 1 and 2 are written in order, and level 1 takes 200 bytes. Both the old and the new code give offsets 1 and 201. The old table also holds an entry for 3. The new table holds only 1 and 2, and the trailer length is 16. If level 1's mode has 130 characters, the old code records level 2 at 200 while the record really starts at 201, and loading level 2 fails the id check. The new code records 201. On the read side, a trailer length of 12 used to yield one pair plus a stray read. It is now rejected outright.

Tests should pin down several things. A round trip with levels written in reverse order. A round trip with a long mode string and one with a non-ASCII mode string, each followed by another level. Rejection of a duplicate id and of id 0. A trailer written with `max` below some written levels. A hand-built file whose trailer length is not a multiple of 8, and one whose offset points into the trailer. After that last case, the table must be left empty, so that a later call reads the trailer again instead of trusting stale entries.

@@ -117,11 +117,10 @@
 					return false;
 				}
 				_binaryWriter = bw;
-				int offset = writeSig (bw);
-
-				// Level 1's record starts right after the one-byte signature, at offset 1; write
-				// chains every later offset from this one.
-				_levelOffset [LevelLoaderBin.LevelInfo.min_level] = offset;
+				// A new file starts a new offset table; write records each level at the stream
+				// position where its record begins, the first one right after the signature.
+				_levelOffset.Clear ();
+				writeSig (bw);
 			}
 			return true;
 		}
@@ -130,11 +129,9 @@
 		{
 			BinaryReader br = _binaryReader;
 			int offset;
-			// A missing level reads as offset 0, which is rejected for any level above 1 because
-			// no record can start at 0.
-			_levelOffset.TryGetValue (levelName, out offset);
-			if (_levelOffset.Count == 0
-				|| (levelName > LevelInfo.min_level && offset == 0)) {
+			// A missing level, or one whose offset falls on the signature, is rejected for every
+			// level number, because no record can start before offset 1.
+			if (!_levelOffset.TryGetValue (levelName, out offset) || offset < 1) {
 				UnityEngine.Debug.LogError ("read byte error,because offset invalid!");
 				return null;
 			}
@@ -174,12 +171,26 @@
                 UnityEngine.Debug.LogError(" Cannot write file BinaryWriter is null!");
                 return false;
             }
-            int written = levelContent.writeLevelInfo (bw);
-			// The next level starts where this record ends: level 1 at offset 1 writing 200 bytes
-			// puts level 2 at 201. Levels must therefore be written in order from 1, each with its
-			// own offset already in the table.
-			int levelName = levelContent.id  +1;
-            _levelOffset[levelName] = written + _levelOffset[levelContent.id];
+            int levelName = levelContent.id;
+            if (levelName < LevelInfo.min_level)
+            {
+                UnityEngine.Debug.LogError(" Cannot write level " + levelName + ", levels start from " + LevelInfo.min_level + "!");
+                return false;
+            }
+            if (_levelOffset.ContainsKey(levelName))
+            {
+                UnityEngine.Debug.LogError(" Cannot write level " + levelName + " twice!");
+                return false;
+            }
+			// The record starts wherever the stream is now, so levels may be written in any order
+			// and the offset does not depend on how the record's bytes are counted.
+			long start = bw.BaseStream.Position;
+			if (start > int.MaxValue) {
+				UnityEngine.Debug.LogError(" Cannot write level " + levelName + ", offset too large!");
+				return false;
+			}
+            levelContent.writeLevelInfo (bw);
+            _levelOffset[levelName] = (int)start;
 
             return true;
 		}
@@ -198,12 +209,15 @@
 				return false;
 			}
 			const int flagCheckLength = 4;
+			const int sigLength = 1;
 			int readLength = flagCheckLength;
 			// The last int of the file is the trailer's byte length, 8 per pair.
 			br.BaseStream.Seek (-readLength, SeekOrigin.End);
 			int endPosFlag = br.ReadInt32 ();
 			readLength += flagCheckLength;
-			if (endPosFlag <= 0) {
+			// The trailer holds whole pairs and must leave room for the signature before it.
+			long trailerStart = br.BaseStream.Length - flagCheckLength - endPosFlag;
+			if (endPosFlag <= 0 || endPosFlag % 8 != 0 || trailerStart <= sigLength) {
 				UnityEngine.Debug.LogError ("read byte error,because end flag invalid!");
 				return false;
 			}
@@ -220,6 +234,14 @@
 				int levelName = br.ReadInt32 ();
 				readLength += flagCheckLength;
 
+				// A record must start after the signature and before the trailer; a bad pair
+				// discards the whole table so that the next call reads the trailer again.
+				if (offset < sigLength || offset >= trailerStart) {
+					UnityEngine.Debug.LogError ("read byte error,because offset of level " + levelName + " invalid!");
+					_levelOffset.Clear ();
+					br.BaseStream.Seek (0, SeekOrigin.Begin);
+					return false;
+				}
 				_levelOffset[levelName] = offset;
 
 				endPosFlag -= 8;
@@ -237,22 +259,29 @@
 		public bool recordLevelPos(int max)
 		{
             BinaryWriter bw = _binaryWriter;
-            // Needs at least level 1's offset, which is set when the writer is opened.
+            // Needs at least one written level; the table starts empty when the writer is opened.
             if (bw == null || _levelOffset.Count ==0)
             {
                 UnityEngine.Debug.LogError(" Cannot write file BinaryWriter is null!");
                 return false;
             }
+			// Pairs for every written level up to max are written in ascending level order,
+			// whatever order the levels were written in; the length written after them lets
+			// readRecordedLevelPos find them from the end.
+			List<int> names = new List<int> ();
+			foreach (int name in _levelOffset.Keys) {
+				if (name <= max) {
+					names.Add (name);
+				}
+			}
+			if (names.Count == 0) {
+				UnityEngine.Debug.LogError(" Cannot record level positions, no level up to " + max + " was written!");
+				return false;
+			}
+			names.Sort ();
             int length = 0;
-			// Pairs are written in the dictionary's enumeration order and stop at the first level
-			// above max; the length written after them lets readRecordedLevelPos find them from
-			// the end.
-			foreach (var pair in _levelOffset) {
-				int name = pair.Key;
-				if (name > max) {
-					break;
-				}
-				int offset = pair.Value;
+			foreach (int name in names) {
+				int offset = _levelOffset [name];
 				bw.Write (name);
 				bw.Write (offset);
 				length += 8;
@@ -406,7 +435,7 @@
 
 		/// <summary>
 		/// One level record: id and version as ints, then the Level body. The write methods return
-		/// their byte counts so that write can chain offsets.
+		/// their byte counts; write takes each record's offset from the stream position.
 		/// </summary>
 		public class LevelInfo
 		{
@@ -707,10 +736,11 @@
 					bw.Write (targetCount);
 					written += 4;
 
+					// The length prefix and the encoded size vary with the string's content, so its
+					// bytes are measured on the stream instead of counted.
+					long modeStart = bw.BaseStream.Position;
 					bw.Write (mode);
-					// Counts one length-prefix byte plus one byte per character, which matches
-					// BinaryWriter's output for ASCII strings shorter than 128 characters.
-					written += mode.Length +1;
+					written += (int)(bw.BaseStream.Position - modeStart);
 
 					bw.Write (graphPivot.x);
 					written += 4;
